When the enemy spawner picks a random corner and that corner is occupied, it gives up for that round. The code sets up a "try the next corner" step that has no effect. Spawns therefore stall whenever the player or another tank sits on the chosen corner, even though other corners are free. The probe used for the test is also left on the grid after a failed check, although the comments say it is parked off the grid. A spawn should happen whenever any corner is free. The probe should always end up parked, and the four hard-coded corners should be defined once.

The spawner in CreatEnemy has four almost identical branches, one per corner. Each one moves the probe forexsple to a corner position and asks isCanUse whether all of the probe's Block children land on empty Map cells. If so, it instantiates an enemy at the matching spawn position, parents it to parent_, adds it to EnemyList, parks the probe at (100,100) and decrements EnemyTankNum. The corner is picked with Random.Range(0, 4).

The weak spot is the else side of each branch. When the corner is blocked, the code does spawnPoint += 1, or sets spawnPoint = 0 for the last corner. The branches are an if/else-if chain, so nothing reads spawnPoint after that in the same call. The next call overwrites it with a fresh Random.Range value. The increment is dead. It clearly shows the intent, which was to fall through to the next corner, but the call just ends with no tank spawned.

A concrete case: Random.Range returns 0 and the player's tank sits near the lower-left, so one of the probe's Block children at the (0,0) placement rounds onto a cell the player occupies. Today isCanUse returns false, spawnPoint becomes 1, and the method returns with nothing spawned and EnemyTankNum unchanged. Under the new code the same roll first tests corner 0, fails, then tests corner 1 at (7,0). If that is free, an enemy appears at (8,1) and EnemyTankNum drops by one. If a retry timer drives CreatEnemy, as the spawn pacing suggests, the old code loses a whole interval whenever the roll hits a blocked corner. With one corner camped, roughly a quarter of attempts are wasted.

The second problem is the probe. The only place it is moved to (100,100) is inside the success path. On failure it stays sitting on the grid at the blocked corner until the next call to CreatEnemy moves it again. The comment above the branches says it "is then parked at (100,100), off the grid", which only holds on success. The probe's Block children are probably not written into Map, so this is mostly harmless. Still, an object that exists only to be tested should not linger where tanks and bullets move. The fix is to park it right after the isCanUse check on every path, which also makes the comment true.

The fix I want is a rotation. Pick a random start corner with the same Random.Range(0, 4) call. Then try start, start+1, start+2, start+3, modulo four, and stop at the first corner whose probe check passes. The first attempt keeps the same distribution as today, so the "random corner" feel does not change when corners are free. The rotation only matters when the preferred corner is blocked. If all four corners are blocked, the loop ends without spawning and EnemyTankNum stays untouched, which matches what happens today on a blocked roll.

I considered keeping the four branches and making the else parts call the next branch, for example by turning the chain into a while loop over spawnPoint. That would keep the duplication and still need a guard against cycling forever when every corner is full. A table of corners with one loop removes the duplication and bounds the attempts at the table length. So I add two static readonly arrays, one of probe positions, (0,0,0), (7,0,0), (0,17,0), (7,17,0), and one of tank spawn positions, (1,1,0), (8,1,0), (1,18,0), (8,18,0), in the same order the branches use today. I also add a constant for the park position. Index i in one array pairs with index i in the other, exactly as each old branch paired its probe position with its spawn position.

The instantiate, position, parent and list steps move into a small private helper that takes a corner index. That keeps the loop short. It also means each step that today is written out four times now exists only once, so a later change such as a different parent cannot drift between corners.

StartCreatEnemy writes out the same four spawn positions by hand. I keep its behaviour as it is. It ignores Map, does not touch EnemyTankNum and does not call SetParent. The tests expect EnemyTankNum to count down to exactly zero, so the opening four must not start eating from that budget, and I do not want to change the hierarchy of the opening tanks. What I change is that it iterates over the spawn-position table, so the corners are defined in one place. The order of creation stays (1,1), (8,1), (1,18), (8,18), so EnemyList ends up with the same entries in the same order. That matters if anything indexes into it, which is probably not the case but costs nothing to keep. Its doc comment, saying it places one tank per corner without checking Map or using EnemyTankNum, stays accurate.

spawnPoint stays as a field. Nothing outside the class can see it, but it now records the corner that was actually used, or the last one tried, which is more useful than the dead increment.

There is a small ordering change in the success path. The probe is now parked before the enemy is instantiated, not after. The enemy's own start-up code possibly registers itself in Map through SetEnemyPos. The probe plays no part in that and isCanUse has already been evaluated, so the order does not matter for correctness. Parking first just guarantees the probe never overlaps a freshly spawned tank, even for one frame.

Edge cases. When EnemyTankNum is zero, the outer guard still skips everything and the probe is not moved, same as today. When exactly one corner is free, every call with tanks left spawns there, however the roll lands. If the probe somehow has no Block children, isCanUse returns true and the first rolled corner is used, which is also what happens now. The loop bound comes from the table length, so adding a fifth corner later only means adding a pair of entries.

For tests, I would pin down three things. First, with corner 0 blocked in Map and the random start forced or repeated, a call still spawns at another corner and decrements EnemyTankNum by one. Second, with all four corners blocked, no enemy is added, EnemyTankNum is unchanged and forexsple sits at (100,100). Third, after any call that gets past the EnemyTankNum guard, forexsple is at (100,100). The existing test that drains EnemyTankNum to zero should still pass, and it should reach zero sooner when the player camps a corner.

@@ -29,6 +29,18 @@
     public bool isBOSS;
     public Transform forexsple;  //临时属性
     int spawnPoint;  //确定坦克的随机生成点
+    // Corner spawn points, in the order they are tried. SpawnProbePos[i] is where the probe
+    // forexsple is tested for the tank that is placed at SpawnTankPos[i].
+    private static readonly Vector3[] SpawnProbePos =
+    {
+        new Vector3(0, 0, 0), new Vector3(7, 0, 0), new Vector3(0, 17, 0), new Vector3(7, 17, 0)
+    };
+    private static readonly Vector3[] SpawnTankPos =
+    {
+        new Vector3(1, 1, 0), new Vector3(8, 1, 0), new Vector3(1, 18, 0), new Vector3(8, 18, 0)
+    };
+    // Where the probe waits, off the grid, between checks.
+    private static readonly Vector3 ProbeParkPos = new Vector3(100, 100, 0);
     public Boss bossprefab;  // boss预制体克隆
 
     private float CreatEnemyTimer = 0.5f;     //设置坦克生成的速度
@@ -180,101 +192,48 @@
     /// </summary>
     public void StartCreatEnemy()     //开局创建四个敌人坦克
     {
-        GameObject enemys = Instantiate(enemy);
-        enemys.transform.position = new Vector3(1, 1, 0);
-        EnemyList.Add(enemys);
-
-        GameObject enemy1 = Instantiate(enemy);
-        enemy1.transform.position = new Vector3(8, 1, 0);
-        EnemyList.Add(enemy1);
-
-        GameObject enemy2 = Instantiate(enemy);
-        enemy2.transform.position = new Vector3(1, 18, 0);
-        EnemyList.Add(enemy2);
-
-        GameObject enemy3 = Instantiate(enemy);
-        enemy3.transform.position = new Vector3(8, 18, 0);
-        EnemyList.Add(enemy3);
+        for (int i = 0; i < SpawnTankPos.Length; i++)
+        {
+            GameObject enemys = Instantiate(enemy);
+            enemys.transform.position = SpawnTankPos[i];
+            EnemyList.Add(enemys);
+        }
     }
     //创建坦克
     private void CreatEnemy()       
     {
         if (EnemyTankNum > 0)
         {
-            // The probe forexsple is moved to the corner and its Block children are tested against
-            // Map. It is then parked at (100,100), off the grid. A blocked corner spawns nothing
-            // this call.
-            spawnPoint = Random.Range(0, 4);
-            if (spawnPoint == 0)
-            {
-                forexsple.position = new Vector3(0, 0, 0);
-                if (isCanUse(forexsple))
-                {
-                    GameObject enemy = Instantiate(this.enemy);
-                    enemy.transform.position = new Vector3(1, 1, 0);
-                    enemy.transform.SetParent(parent_);
-                    EnemyList.Add(enemy);
-                    forexsple.position = new Vector3(100, 100, 0);
+            // Starts at a random corner and tries the others in turn. At each one the probe
+            // forexsple is moved there and its Block children are tested against Map; the probe
+            // is parked at (100,100), off the grid, after every test. The first free corner gets
+            // the tank. If all four are blocked, nothing spawns this call.
+            int start = Random.Range(0, SpawnTankPos.Length);
+            for (int i = 0; i < SpawnTankPos.Length; i++)
+            {
+                spawnPoint = (start + i) % SpawnTankPos.Length;
+                forexsple.position = SpawnProbePos[spawnPoint];
+                bool free = isCanUse(forexsple);
+                forexsple.position = ProbeParkPos;
+                if (free)
+                {
+                    SpawnEnemyAt(spawnPoint);
                     EnemyTankNum -= 1;
-                }
-                else
-                {
-                    spawnPoint += 1;
-                }
-            }
-            else if (spawnPoint == 1)
-            {
-                forexsple.position = new Vector3(7, 0, 0);
-                if (isCanUse(forexsple))
-                {
-                    GameObject enemy = Instantiate(this.enemy);
-                    enemy.transform.position = new Vector3(8, 1, 0);
-                    enemy.transform.SetParent(parent_);
-                    EnemyList.Add(enemy);
-                    forexsple.position = new Vector3(100, 100, 0);
-                    EnemyTankNum -= 1;
-                }
-                else
-                {
-                    spawnPoint += 1;
-                }
-            }
-            else if (spawnPoint == 2)
-            {
-                forexsple.position = new Vector3(0, 17, 0);
-                if (isCanUse(forexsple))
-                {
-                    GameObject enemy = Instantiate(this.enemy);
-                    enemy.transform.position = new Vector3(1, 18, 0);
-                    enemy.transform.SetParent(parent_);
-                    EnemyList.Add(enemy);
-                    forexsple.position = new Vector3(100, 100, 0);
-                    EnemyTankNum -= 1;
-                }
-                else
-                {
-                    spawnPoint += 1;
-                }
-            }
-            else if (spawnPoint == 3)
-            {
-                forexsple.position = new Vector3(7, 17, 0);
-                if (isCanUse(forexsple))
-                {
-                    GameObject enemy = Instantiate(this.enemy);
-                    enemy.transform.position = new Vector3(8, 18, 0);
-                    enemy.transform.SetParent(parent_);
-                    EnemyList.Add(enemy);
-                    forexsple.position = new Vector3(100, 100, 0);
-                    EnemyTankNum -= 1;
-                }
-                else
-                {
-                    spawnPoint = 0;
-                }
-            }
-        }
-
+                    return;
+                }
+            }
+        }
+
+    }
+
+    // Creates one enemy at the given corner, under parent_, and records it in EnemyList.
+    private GameObject SpawnEnemyAt(int corner)
+    {
+        GameObject enemy = Instantiate(this.enemy);
+        enemy.transform.position = SpawnTankPos[corner];
+        enemy.transform.SetParent(parent_);
+        EnemyList.Add(enemy);
+        return enemy;
     }
 
     /// <summary>
